Food descriptions do not write their stat amounts in one consistent way. Some read "+10mp", while others have a space before the stat name, capital letters in it, or a double gap in front. The bacon text has no plus sign at all, and the sausage text leaves a space before its final full stop. Players compare these lines between items, so the mix looks careless and the bacon reads unclearly. Every signed amount that names a stat should come back like "+20mp", after a single space. Numbers, other wording and the empty result for unknown codes must stay the same.

The method picks a text in one switch and hands it back exactly as it was typed. The header comment already admits that the tokens inside those texts have mixed case and spacing, and nothing between the assignment and the return evens that out. Whatever habit the author had on a given day is therefore what the player reads.

The neighbouring entries show the variety. The lollipop reads "+10mp +2int", which is the form I want everywhere. The comment above it quotes "+20 mp" and "+50 mp" for two other candies, with a gap before the stat name. The first bubble tea writes "+20Atk." with a capital, and the salami text has two spaces ahead of "+40hp". None of these differences carries meaning; they are only typing.

Two entries go further than that. The bacon text is "Bacon.  45hp", so it has a number and a stat but no sign, and a reader cannot be sure whether it is a gain or a property of the item. The sausage text ends in "+5atk .", with a stray space before the full stop. These are slips in individual texts rather than a general pattern.

The obvious way is to retype every irregular literal. I decide against that for the general case, because the irregularity is spread over many entries and the next text typed in a hurry would bring it straight back. The method has a single return, so one step there covers every present case and every future one. The literals keep their wording, and the rule about how an amount looks is written down in one spot instead of being implied by the majority of entries.

So the return passes the chosen text through tidyStats, which uses one regular expression. It looks for at least one space, a plus or minus sign, digits, an optional gap, and then one of ten stat names as a whole word. Each hit is rebuilt as one space, the signed number as it stands, and the stat name in lower case. Regular expressions are in the standard library, so only a using line is needed for them.

For d_met5 the present return gives "Salami meat.  +40hp +2sp". With the new one, the first hit takes in both spaces and becomes " +40hp", the second is rebuilt as " +2sp", and the result is "Salami meat. +40hp +2sp". For the first bubble tea, "+20Atk." at the end becomes "+20atk." and the rest of the sentence is untouched, including its full stop. I leave closing full stops alone on purpose, since they are ordinary punctuation and not part of the amount.

The sign stays mandatory in the pattern. I could make it optional and have the bacon amount gain a plus automatically, but then the code would be deciding what an unsigned number means, and any ordinary number before a stat name would be rewritten too. One wrong entry is better corrected where it stands, so d_met6 becomes "Bacon. +45hp" in the switch. The sausage text likewise loses its stray space in place, because a gap before a full stop is a slip in that sentence and has nothing to do with how amounts are spelled.

The word boundary after the stat name matters because names as short as "hp" or "int" could otherwise match the beginning of a longer word that follows a number. Wording such as "+5 all stats" does not match either, since "all" is not one of the names, and it comes back as typed. The comment on the list says so, so that nobody later takes it for an oversight. A signed number with no stat name behind it is also left as it is, because there is nothing to tell the code which stat was meant.

Letter case needs a little care, because the names include "int", "vit" and "agi", and under some cultures a capital I does not lower to a plain i. I use the culture-invariant option for matching and ToLowerInvariant for the result, so the output does not depend on the language of the player's machine. The pattern is built once in a static field, so a lookup only pays for one scan of a short sentence. That is negligible unless something asks for descriptions in a tight loop, which is probably not the case.

An unmatched code still leaves the empty initial value in place. The expression finds nothing in it, and the replacement returns an empty string, so that contract holds and null is still never returned. The signature and the name of getDes do not move either. FoodData stores the result straight into its des field, so it compiles as before and simply receives the tidier text. If some other code compares a description against a typed literal, that comparison would notice the new spelling; I consider that unlikely, but it is worth a search.

Some comments have to follow. The header says the tokens come with mixed case and spacing and that nothing parses them; the first half now applies only to the typed texts, and the second half is no longer true, although it remains the case that nothing applies the amounts. The candy comment quotes amounts with a gap and the bubble tea comment quotes a capitalised stat, so both should show what is actually returned.

A test should pin exact strings for a few codes: d_met5 for the double gap, d_tea1 for the capital, d_met6 for the sign and d_met10 for the full stop. It should also check that d_cnd1, which is already regular, comes back unchanged, and that an unknown code still gives an empty string. A broader check could run over all the codes and assert that no returned text contains a signed number followed by a space and one of the stat names.

@@ -3,12 +3,44 @@
  * drinks and sweets. The static getDes method matches the code against exact string constants in
  * one switch, assigns the matching text and returns it at the single exit. Unlisted codes, null
  * and differently cased spellings return string.Empty. Stat changes appear as tokens like "+20hp"
- * or "-15sp" inside free text, with mixed case and spacing. Nothing in this method parses or
- * applies them, so they are display text only.
+ * or "-15sp" inside free text. The texts below are typed with mixed case and spacing, and
+ * tidyStats brings every such token to the one form on the way out: a single space, the sign,
+ * the number and the stat name in lower case. Nothing here applies the amounts to a character,
+ * so they are display text only.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class FoodData_eng : MonoBehaviour {
+	
+	// The stat names that can follow an amount. A new stat has to be listed here before its
+	// amounts are tidied. Wording such as "+5 all stats" names no single stat and stays as typed.
+	const string cStats = "hp|mp|sp|atk|def|int|vit|agi|cha|lck";
+	
+	// Reads the gap in front, the signed number, an optional gap and a whole stat name.
+	// The sign is required: a number without one is not known to be a gain or a loss, so it is
+	// left alone and has to be corrected in the text itself.
+	static readonly Regex rStat = new Regex(
+		" +([+-][0-9]+) *(" + cStats + ")\\b",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	
+	/// <summary>
+	/// Writes every stat amount in the text in the same form, so "+20 mp", "+20MP" and "+20Mp"
+	/// all read "+20mp". Words, numbers and punctuation around the amounts are kept.
+	/// </summary>
+	static string tidyStats(string nText) {
+		return rStat.Replace(nText, tidyStat);
+	}
+	
+	/// <summary>
+	/// Builds the replacement for one amount found by rStat.
+	/// </summary>
+	static string tidyStat(Match nHit) {
+		string nAmount = nHit.Groups[1].Value;
+		// Invariant lowering keeps the "i" of int, vit and agi the same in every language.
+		string nStat = nHit.Groups[2].Value.ToLowerInvariant();
+		return " " + nAmount + nStat;
+	}
 	
 	/// <summary>
 	/// Matching is exact and case-sensitive, so "d_drk1" and "d_drk10" are separate cases.
@@ -70,8 +102,8 @@
 		nDes = "Mooncake with yolk fill. Jamon's secret recipe. Gives bless4 to the consumer.";
 		break;
 		
-		// d_cnd2 and d_cnd5 begin with the same words but show different amounts, +20 mp and +50
-		// mp, so the text shared at the start does not identify the item.
+		// d_cnd2 and d_cnd5 begin with the same words but show different amounts, +20mp and
+		// +50mp, so the text shared at the start does not identify the item.
 		case "d_cnd1":
 		nDes = "A lollipop. +10mp +2int";
 		break;
@@ -136,7 +168,7 @@
 		nDes = "Milk. +5hp +5def";
 		break;
 		
-		// Each bubble tea shows +20 of one stat. d_tea3 and d_tea7 both name Agi.
+		// Each bubble tea shows +20 of one stat. d_tea3 and d_tea7 both show agi.
 		case "d_tea1":
 		nDes = "Bubble tea strawberry flavor. Can find in iFam only +20Atk.";
 		break;
@@ -256,7 +288,7 @@
 		nDes = "Salami meat.  +40hp +2sp";
 		break;
 		case "d_met6":
-		nDes = "Bacon.  45hp";
+		nDes = "Bacon. +45hp";
 		break;
 		
 		case "d_met7":
@@ -273,7 +305,7 @@
 		
 		
 		case "d_met10":
-		nDes = "delicious sausage. I really mean it +20hp +5atk .";
+		nDes = "delicious sausage. I really mean it +20hp +5atk.";
 		break;
 		
 		case "d_met11":
@@ -585,8 +617,8 @@
 
 	}
 		// Every case breaks here after one assignment, so exactly one text or the empty initial
-		// value is returned.
-		return nDes;
+		// value gets to tidyStats. The empty value holds no amount and comes back empty.
+		return tidyStats(nDes);
 	
 	}
 
